The lane is treated as a closed loop when it is resampled and when point forwards are set. However, the lane length and the nearest-segment lookup both ignore the stretch from the last point back to the first. A position near that stretch snaps to the wrong place. Callers need a way to ask for closed-loop answers without changing the current results.

Today calcLaneDistance sums the gaps between consecutive points and stops at the last point. getClosestCpIndex only loops d up to Length - 1 and projects onto d to d+1. Neither one ever considers the last-to-first segment. That does not match how the rest of the lane is handled: SetPointforwards makes the last point face the first, and addPointsForMaxDistance resamples with wrapped indices. On a circuit, a kart sitting on the closing stretch can only be matched to some other segment, or fall back to index 0.

I will add an optional closed_loop parameter, defaulting to false, to both methods. Existing call sites keep compiling and keep their current results. I prefer this to a serialized field on the lane for two reasons. A field would silently change answers for every lane already in a scene. It would also be stored in saved scene data.

In calcLaneDistance, the closing gap is added after the loop. It uses the same rule as the other gaps: it is skipped when last_pos is at world zero, and it needs more than one point. In getClosestCpIndex, the segment count becomes Length when closed_loop is set and there are more than two points. The end index is the next index, wrapping to 0. A closing match reports the last index. With two points, the closing segment would just retrace the only segment, so I leave it out. An empty lane still throws at the first access, as before. A test should pin down that the default results stay the same and that the closing segment is picked when it is nearer.

Example: take points (10,0,0), (10,0,10), (20,0,10) and (20,0,0). calcLaneDistance() gives 30, and calcLaneDistance(true) gives 40. For position (15,0,-1), the present code finds a projection strictly inside only the second segment. So it probably returns 1, with (15,0,10) at a squared distance of 121. With closed_loop, the segment from (20,0,0) to (10,0,0) projects at factor 0.5. It wins with squared distance 1, so the call returns 3 and (15,0,0).

@@ -54,11 +54,12 @@
     }
 
     /// <summary>
-    /// Sums straight-line gaps between consecutive points without closing the loop. A position at
+    /// Sums straight-line gaps between consecutive points. The loop is closed only when
+    /// closed_loop is set, adding the gap from the last point back to the first. A position at
     /// world zero counts as "no previous point", so the gap after a point at the origin is not
     /// added.
     /// </summary>
-    public float calcLaneDistance()
+    public float calcLaneDistance(bool closed_loop = false)
     {
         Vector3 last_pos = Vector3.zero;        
         float distance = 0;
@@ -70,6 +71,11 @@
             }
 
             last_pos = lane_control_points_[i].transform.position;
+        }
+
+        if (closed_loop && lane_control_points_.Length > 1 && !VectorUtils.isZero(last_pos))
+        {
+            distance += Vector3.Distance(lane_control_points_[0].transform.position, last_pos);
         }
         return distance;
     }
@@ -276,25 +282,28 @@
     }
 
     /// <summary>
-    /// Projects position onto each open segment d to d+1, with no wrap. Only projections strictly
-    /// inside a segment count. Returns the start index of the nearest segment and the projected
-    /// point, or 0 and the first point's position if none fit. An empty lane throws at the first
-    /// access.
-    /// </summary>
-    public int getClosestCpIndex(Vector3 position, out Vector3 true_position_)
+    /// Projects position onto each segment d to d+1. With closed_loop and more than two points the
+    /// segment from the last point back to the first is checked too and reported with the last
+    /// index. Only projections strictly inside a segment count. Returns the start index of the
+    /// nearest segment and the projected point, or 0 and the first point's position if none fit.
+    /// An empty lane throws at the first access.
+    /// </summary>
+    public int getClosestCpIndex(Vector3 position, out Vector3 true_position_, bool closed_loop = false)
     {
         int best_index = -1;
         float best_dist = float.MaxValue;
         true_position_ = lane_control_points_[0].getPos();
-        for (int d = 0; d < lane_control_points_.Length - 1; d++)
-        {
+        int segment_count = (closed_loop && lane_control_points_.Length > 2) ? lane_control_points_.Length : lane_control_points_.Length - 1;
+        for (int d = 0; d < segment_count; d++)
+        {
+            int next = d + 1 >= lane_control_points_.Length ? 0 : d + 1;
             float percent = VectorUtils.getLineFactorFromPoint(position,
                                                                 lane_control_points_[d].getPos(),
-                                                                lane_control_points_[d + 1].getPos());
+                                                                lane_control_points_[next].getPos());
 
             if (percent > 0 && percent < 1)
             {
-                Vector3 candidate = Vector3.Lerp(lane_control_points_[d].getPos(), lane_control_points_[d + 1].getPos(), percent);
+                Vector3 candidate = Vector3.Lerp(lane_control_points_[d].getPos(), lane_control_points_[next].getPos(), percent);
                 float dist = (candidate - position).sqrMagnitude;
                 if (dist < best_dist)
                 {
